When Google Play services cannot be used on a device, push notification initialisation always reacts on its own: it starts the Play services prompt or shows a short toast. The app is never told that this happened and cannot replace either reaction with its own screen, wording or silence. Let an app optionally be told during initialisation that Play services are unavailable, with the status code and whether the user can fix the problem, and let it say that it has dealt with the situation so the built-in reaction is skipped. Apps that do not ask for this must see no difference.

Today `MakePlayServicesAvailableIsNot` asks `GoogleApiAvailability` for a status and compares it with `ConnectionResult.Success`. On anything else it picks one of two fixed reactions: the Play services prompt for a resolvable error, or a short toast for the rest. The helper returns void and so does `Initialize`, so the status code in `apiAvailable` is gone as soon as the helper finishes. An app that wants to hide its notification settings, or explain the problem in its own language, has to run the same check again, and it still gets the built-in prompt or toast on top.

The need is therefore twofold: the app has to learn of the failure, and it has to be able to take over the reaction. A plain notification covers only the first half, because the prompt or toast would still appear next to whatever the app shows. Returning the status from `Initialize` has the same flaw, since the built-in reaction has already happened by then. So I want a callback that runs before the built-in reaction and whose bool result decides whether that reaction follows.

I pass it as a last optional parameter, `onPlayServicesUnavailable`, defaulting to null, which matches how `savedInstanceState` and `notificationIconId` are already offered. A settable static property next to `context` would also work, but it has to be set before `Initialize` to have any effect, and it keeps the handler, and any activity it captures, alive for longer than the one call that needs it. The known caller, the main activity of the Android app, passes the activity, the saved state and an icon id by position, so it compiles as it stands and gets null for the new argument. An assembly built against the three-parameter signature does need a rebuild, as with any added optional parameter in C#.

For the type I prefer a small named delegate, `PlayServicesUnavailableHandler`, over a `Func` with an int and two bools. With a bare `Func` nobody can tell from the signature what either bool stands for. The delegate gives the arguments names and carries the documentation of the return value. It receives the raw code, so the app can compare it with the `ConnectionResult` constants, and `canBeResolved`, so it need not query `GoogleApiAvailability` a second time.

Take a device where Play services are missing, status `ConnectionResult.ServiceMissing`, which is 1. Under the present lines `IsUserResolvableError(1)` is true and the prompt starts, whatever the app would like. Under the new lines a handler is called with 1 and true; if it returns true the helper returns and no prompt starts, and if it returns false the prompt starts as before. With no handler, `onPlayServicesUnavailable?.Invoke(...)` gives null, the comparison with true is false, and the flow falls through to the prompt.

When the status is `Success`, which is 0, the outer condition is false and the handler is never called, so an app can treat any call as a real failure. Resolvability is now worked out once, before the handler runs, and the same value then chooses between prompt and toast. `IsUserResolvableError` was already asked for every failing status, so that adds no extra query.

The early return leaves only the helper. `Initialize` carries on with its next steps, beginning with the icon id, even when the app has handled the failure. That is deliberate: those steps already run after a failed check, and the handler is about the reaction the user sees, not about cancelling setup. An exception thrown by a handler does pass out of `Initialize` and stops the steps after the check. I leave that alone, because swallowing it would hide a bug in the app.

The class is marked `ExcludeFromCodeCoverage` and the check goes through a static Google instance, so these cases probably have to be tried on an emulator without Play services. Worth pinning down are four: no handler keeps the prompt or toast, a handler returning false keeps it too, a handler returning true suppresses it, and a healthy device never calls the handler.

@@ -1,8 +1,8 @@
 /*
  * Prepares push notifications on Android from an activity. It keeps the activity as the shared
  * context and starts the common notification services. It checks that Google Play services can be
- * used, stores a notification icon id only when one above zero is given, and asks Firebase for the
- * instance id so a listener can handle the token.
+ * used and lets the app react first when they cannot, stores a notification icon id only when one
+ * above zero is given, and asks Firebase for the instance id so a listener can handle the token.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -21,12 +21,28 @@
         public static Context context { get; set; }
 
         /// <summary>
+        /// Called during initialization when Google Play services cannot be used on the device.
+        /// </summary>
+        /// <param name="connectionResult">Status code, one of the Android.Gms.Common.ConnectionResult constants.</param>
+        /// <param name="canBeResolved">True when the user can fix the problem, for example by updating Play services.</param>
+        /// <returns>
+        /// True when the app has dealt with the problem and the built-in prompt or toast must be skipped,
+        /// false to keep the built-in reaction.
+        /// </returns>
+        public delegate bool PlayServicesUnavailableHandler(int connectionResult, bool canBeResolved);
+
+        /// <summary>
         /// AndroidPNInitializer must be initialized to use PN.
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="savedInstanceState"></param>
         /// <param name="notificationIconId"></param>
-        public static void Initialize(Android.App.Activity activity, Bundle savedInstanceState = null, int notificationIconId = 0)
+        /// <param name="onPlayServicesUnavailable">
+        /// Optional. Lets the app react first when Google Play services cannot be used. It is not called
+        /// when they are available, and the rest of the initialization runs whatever it returns.
+        /// </param>
+        public static void Initialize(Android.App.Activity activity, Bundle savedInstanceState = null, int notificationIconId = 0,
+            PlayServicesUnavailableHandler onPlayServicesUnavailable = null)
         {
 
             // Kept both in the static property and in the IoC container, so code without an
@@ -34,7 +50,7 @@
             context = activity;
             IocHelper.RegisterSingleton<Context>(activity);
             InitPNServices.Initialize();
-            MakePlayServicesAvailableIsNot(activity);
+            MakePlayServicesAvailableIsNot(activity, onPlayServicesUnavailable);
 
 
             /*Set Notification icon*/
@@ -47,14 +63,21 @@
             FirebaseInstanceId.Instance?.GetInstanceId()?.AddOnCompleteListener(new FirebaseTokenListener(activity));
         }
 
-        private static void MakePlayServicesAvailableIsNot(Android.App.Activity activity)
+        private static void MakePlayServicesAvailableIsNot(Android.App.Activity activity, PlayServicesUnavailableHandler onPlayServicesUnavailable)
         {
             int apiAvailable = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity);
             if (apiAvailable != Android.Gms.Common.ConnectionResult.Success)
             {
+                bool canBeResolved = Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(apiAvailable);
+
+                // The app goes first. Without a handler, or when it returns false, the built-in
+                // reaction below follows.
+                if (onPlayServicesUnavailable?.Invoke(apiAvailable, canBeResolved) == true)
+                    return;
+
                 // A resolvable error starts the Play services prompt, which is not awaited. Any
                 // other failure only shows a short toast.
-                if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(apiAvailable))
+                if (canBeResolved)
                 {
                     Android.Gms.Common.GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailableAsync(activity);
                 }
